On a host without time zone data, reports fall back to a Türkiye zone that is UTC+3 all year, for every year. Before September 2016 Türkiye kept UTC+2 in winter, so on such hosts winter records from those years print an hour late, and a period ending at local midnight can show one day too many.

Make the fallback zone give the right local time from 2007 onwards, including the years when the clocks changed on unusual dates. Today's UTC+3 must stay, as must results on hosts that do have time zone data. Dates before 2007 can stay as they are.

Resolve tries a few ids, and when none of them is found it ends in a custom zone created from DefaultTimeZoneId, an offset of three hours and the display name Türkiye. That overload of CreateCustomTimeZone takes no adjustment rules, so the zone answers UTC+3 for any instant at all. This is right for the present, but it is wrong for history: until September 2016 the country was on UTC+2 in winter and UTC+3 only in summer. A host with installed zone data knows this, while a stripped-down container without it does not, so the same record can print differently depending on where the export runs.

The simplest symptom is a timestamp. Take 2016-01-15T10:00Z. Under the present fallback it becomes 13:00, though the clock on the wall said 12:00. With the history in place the zone gives 12:00. A summer instant such as 2015-07-15T10:00Z is 13:00 both before and after, because UTC+3 really was in force then, and so is anything from today.

The period text suffers more visibly. January 2016 in true local time runs from 2015-12-31T22:00Z to 2016-01-31T22:00Z, end excluded. With a flat UTC+3 the start lands at 01:00 on 1 January, which is harmless, but the last tick before the end lands at 00:59:59 on 1 February, so the range reads 01.01.2016 – 01.02.2016. With UTC+2 in winter the last tick falls at 23:59:59 on 31 January and the range reads 01.01.2016 – 31.01.2016. The export file naming code takes its days from the same conversion, so it picks up the same correction.

I want the knowledge to live in the fallback TimeZoneInfo itself and not in a special case inside the conversion helper. Callers receive the zone from Resolve or from Istanbul and hold on to it, and some of them probably hand it to other framework calls. If the zone object carries its own rules, every consumer gets the same answer, and hosts that find a system zone never reach this code.

I keep the base offset at three hours and describe the past as the exception. Each rule lowers the base by one hour through baseUtcOffsetDelta and adds an hour back as daylightDelta between spring and autumn. An instant that no rule covers stays at plain UTC+3, which is what I want for everything after the abolition. The opposite arrangement, a base of two hours with endless summer time, would need a rule running into the far future and would report BaseUtcOffset as something the country no longer uses. The overload with a base delta exists from .NET 6, and DateOnly already requires that version.

The clock changes happen at 01:00 UTC, which is 03:00 local standard time in spring and 04:00 local summer time in autumn. Most years use the last Sunday of March and the last Sunday of October, so a floating transition covers them. Three years need a fixed date: spring came on Monday 28 March in 2011 and on Monday 31 March in 2014, and autumn was put off until 8 November in 2015. Without these, a day or two of records, or two weeks in 2015, would still be an hour off.

The last rule is the delicate one. In 2016 the clocks went forward in March and never went back. I let that rule end on 6 September, while summer time is still running, so its October transition is never reached. On the last covered day the offset is three minus one plus one, and on the next day it is the bare three, so nothing jumps.

Initialisation order matters too. Istanbul is a static field whose initialiser calls Resolve, and static initialisers run in textual order. Transition times or rules kept in static fields further down would still be unset when the fallback is first needed. I build everything from locals inside a method, and the comment on Istanbul should say why.

Some effects remain outside this. Before 2007 the zone still says UTC+3; the changeover hours differed then, and I prefer to state that limit than to model it halfway. The fallback now reports that it supports daylight saving, which a caller inspecting that property would notice. Also, if period bounds were computed and saved earlier on such a host using the flat offset, a winter start at 21:00Z would now show as 23:00 the evening before. Whether such bounds are kept anywhere still has to be checked.

Tests should exercise the fallback zone directly, since a normal build machine finds a system zone and never gets there. I would pin the January 2016 timestamp and range above, both sides of 01:00Z on 28 March 2011, 31 March 2014 and 8 November 2015, and a few instants across 6 and 7 September 2016 and in the following winter, all at UTC+3. Comparing the offsets with the system zone for each hour from 2007 on, where one is installed, would be a good broader check.

@@ -2,6 +2,8 @@
  * Resolves the report time zone through a fallback chain and turns UTC instants and half-open UTC
  * ranges into local calendar dates and dd.MM.yyyy text. InclusiveLocalDates is shared by
  * FormatRange and the file naming code, so the shown range and the file name agree on the days.
+ * On a host without time zone data a built-in zone stands in, which knows Türkiye's clock changes
+ * from 2007 until they were abolished in 2016.
  */
 using System.Globalization;
 
@@ -13,13 +15,14 @@
 	public const string DefaultTimeZoneId = "Europe/Istanbul";
 
 	/// <summary>
-	/// Resolved once when the type is initialised.
+	/// Resolved once when the type is initialised. Static initialisers run in textual order, so
+	/// <see cref="Resolve"/> must not depend on a static field declared below this one.
 	/// </summary>
 	public static readonly TimeZoneInfo Istanbul = Resolve(DefaultTimeZoneId);
 
 	/// <summary>
 	/// Tries the given id, then the IANA id, then the Windows id, skipping blank ones. If none is
-	/// found, it returns a fixed UTC+3 zone with no daylight saving rules.
+	/// found, it returns a built-in zone: UTC+3 today, with the UTC+2 winters of 2007 to 2016.
 	/// </summary>
 	public static TimeZoneInfo Resolve(string? timeZoneId)
 	{
@@ -44,7 +47,7 @@
 			}
 		}
 
-		return TimeZoneInfo.CreateCustomTimeZone(DefaultTimeZoneId, TimeSpan.FromHours(3), "Türkiye", "Türkiye");
+		return CreateFallbackZone();
 	}
 
 	public static DateTime ToLocal(DateTimeOffset value, TimeZoneInfo zone)
@@ -94,4 +97,48 @@
 			? left
 			: $"{left} – {toInclusive.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture)}";
 	}
+
+	/// <summary>
+	/// Türkiye for hosts without time zone data. The base offset is today's UTC+3 and applies
+	/// wherever no rule does. The rules cover 2007 up to the abolition of the clock changes in
+	/// September 2016, when winter was UTC+2. Dates before 2007 are not modelled and get UTC+3.
+	/// </summary>
+	private static TimeZoneInfo CreateFallbackZone()
+	{
+		// Both changes happen at 01:00 UTC: 03:00 local time in spring, 04:00 in autumn.
+		var springTime = new DateTime(1, 1, 1, 3, 0, 0);
+		var autumnTime = new DateTime(1, 1, 1, 4, 0, 0);
+
+		// Week 5 means the last Sunday of the month.
+		var spring = TimeZoneInfo.TransitionTime.CreateFloatingDateRule(springTime, 3, 5, DayOfWeek.Sunday);
+		var autumn = TimeZoneInfo.TransitionTime.CreateFloatingDateRule(autumnTime, 10, 5, DayOfWeek.Sunday);
+
+		// Years in which Türkiye moved one of the changes to another day.
+		var spring2011 = TimeZoneInfo.TransitionTime.CreateFixedDateRule(springTime, 3, 28);
+		var spring2014 = TimeZoneInfo.TransitionTime.CreateFixedDateRule(springTime, 3, 31);
+		var autumn2015 = TimeZoneInfo.TransitionTime.CreateFixedDateRule(autumnTime, 11, 8);
+
+		var rules = new[]
+		{
+			ClockChangeRule(new DateTime(2007, 1, 1), new DateTime(2010, 12, 31), spring, autumn),
+			ClockChangeRule(new DateTime(2011, 1, 1), new DateTime(2011, 12, 31), spring2011, autumn),
+			ClockChangeRule(new DateTime(2012, 1, 1), new DateTime(2013, 12, 31), spring, autumn),
+			ClockChangeRule(new DateTime(2014, 1, 1), new DateTime(2014, 12, 31), spring2014, autumn),
+			ClockChangeRule(new DateTime(2015, 1, 1), new DateTime(2015, 12, 31), spring, autumn2015),
+			// Ends during summer time, so the autumn change is never reached and UTC+3 carries on.
+			ClockChangeRule(new DateTime(2016, 1, 1), new DateTime(2016, 9, 6), spring, autumn),
+		};
+
+		return TimeZoneInfo.CreateCustomTimeZone(
+			DefaultTimeZoneId, TimeSpan.FromHours(3), "Türkiye", "Türkiye", "Türkiye", rules);
+	}
+
+	/// <summary>UTC+2 in winter and UTC+3 in summer, relative to the UTC+3 base offset.</summary>
+	private static TimeZoneInfo.AdjustmentRule ClockChangeRule(
+		DateTime firstDay,
+		DateTime lastDay,
+		TimeZoneInfo.TransitionTime spring,
+		TimeZoneInfo.TransitionTime autumn) =>
+		TimeZoneInfo.AdjustmentRule.CreateAdjustmentRule(
+			firstDay, lastDay, TimeSpan.FromHours(1), spring, autumn, TimeSpan.FromHours(-1));
 }
